The welcome pager quietly assumes exactly four slides. Its hard-coded casing pages and description margin only line up with that count, and an empty list fails with a bare exception. I want log output that shows what the adapter was given and warns when the slide count breaks that assumption.

The constructor changes the caller's list in place. It puts a copy of the last slide at the front and appends the slide that then sits at index 1. InstantiateItem then picks the casing layout for positions 1 and 5 and sets a top margin on the description only at position 3. Those numbers only make sense for four original slides, which pad out to six pages. With any other count the adapter still runs but shows the wrong pages differently, and nothing records it. An empty list fails in Last() with a generic InvalidOperationException. That exception says nothing about the welcome slides.

I would rather report the mismatch than make the positions depend on the count. Changing the layout rules would change what users see today, and the task is to make the current assumption observable. The constructor is the one place that knows both the original count and the padded count, so the diagnostics go there. I add a debug line with both numbers and a warning when the original count is not four. The warning names the positions it depends on, so whoever reads the log knows which pages will look wrong. For an empty list I log an error just before Last(). The exception itself stays the same, because callers may rely on that behaviour, and the existing comment about it stays true.

Logging needs Android.Util.Log. Inside this namespace a bare Android prefix would resolve to the project's own namespace. So I import it with an alias, the same way View is already aliased, and add a tag constant taken from the class name.

For four slides [A,B,C,D], the list becomes [D,A,B,C,D,A] and the log shows "Padded 4 welcome slides to 6 pages" with no warning. For three slides [A,B,C], the list becomes [C,A,B,C,A] with a count of 5. Position 5 is never reached, so the second copy of A at position 4 gets the standard layout. The new warning reports "got 3". A test should pin down that the padded list and Count stay exactly as they are, and that an empty list still throws.

@@ -14,11 +14,14 @@
 using Landatra.Mobile.Core.Standard.ViewModel;
 using String = System.String;
 using View = Android.Views.View;
+using Log = Android.Util.Log;
 
 namespace Landatra.Mobile.Android.Standard.Adapters
 {
     public class WelcomePagerAdapter : PagerAdapter
     {
+        private const string LogTag = nameof(WelcomePagerAdapter);
+
         private readonly Context _context;
         private readonly List<WelcomeSliderItemViewModel> _list;
 
@@ -26,11 +29,24 @@
         {
             _context = context;
             _list = list;
+            if (list.Count == 0)
+            {
+                Log.Error(LogTag, "Cannot build welcome pages from an empty slide list");
+            }
+
             // This changes the caller's list, since _list is the same object. A copy of the last
             // item goes at the front, then the item now at index 1 (the original first) is
             // appended: [A,B,C,D] becomes [D,A,B,C,D,A]. An empty list throws in Last().
             list.Insert(0, list.Last());
             list.Add(list[1]);
+
+            var originalCount = list.Count - 2;
+            Log.Debug(LogTag, $"Padded {originalCount} welcome slides to {list.Count} pages");
+            if (originalCount != 4)
+            {
+                Log.Warn(LogTag,
+                    $"Expected 4 welcome slides but got {originalCount}; the casing layout at positions 1 and 5 and the description margin at position 3 assume four");
+            }
         }
         
         public override bool IsViewFromObject(View view, Object @object)
